Reading a source's links with pending changes applied covers only eight link types, while the plain stored read covers eleven. For the types in between, no single read shows both stored links and unsaved additions, modifications and deletions. A caller that needs the full picture before saving therefore has to accept gaps or combine results by hand. Let callers ask the pending-aware read to cover the same eleven types as the stored read. Calls that do not ask for this must keep getting exactly the eight-type result they get today.

There are two ways to read the links of one source here. `___xx_x__xxxxx_x_xxx__x(Guid)` looks only at stored rows and keeps those whose Type is in a local array of eleven values. `_xxx_xx_xxx__x_xx__xxxx_` returns the links as they look with pending changes applied, but its own summary says that it works from a narrower set of eight types. The caller picks a source and nothing else, so choosing to see unsaved work also means silently giving up some types.

The cause is simply that each method fixes its set of types in a local array. With eleven values on one side and a narrower eight on the other, three types are reachable through the stored read but never through the pending-aware one. Nothing in the result says that they have been left out, so a caller can easily take the shorter list for the complete one.

Take a source with two stored links and no pending changes: one of type `_xx_xx__x__xxxxx_x__xx_`, which both sets contain, and one of a type that only the eleven-value set contains. The stored read returns two links and the pending-aware read returns one. With the wider set requested, the pending-aware read returns both. Now suppose the second link is newly added and not yet saved. At present the stored read misses it because it is not stored, and the pending-aware read misses it because of its type. With the wider set it appears.

The smallest addition that solves this is an optional boolean on the pending-aware method, false by default. I prefer it to widening the eight-value set outright, because the narrower set is documented and callers may depend on not receiving the other types. I also prefer it to accepting an arbitrary collection of types. The gap is between two sets that the class already defines, and an open-ended collection would raise questions about empty or unexpected values that nobody needs answered here.

For the wide case both methods should mean the same eleven types, so I move that array out of the stored read into a private static readonly field and let both use it. Copying the eleven values into the second method would work today, but the two lists could drift apart later and bring back the very mismatch this is meant to remove. The stored read still assigns the shared array to a local called `types`, so its query expression reads as it does now, with the same values in the same order.

In the pending-aware method the eight-value array stays where it is, and `types` is replaced by the shared array when the caller asks for it. This has to happen before the dictionary is built, since the stored part of the result is fetched at that point. The filters on the added and deleted entries probably read the same local further down. That needs checking, because a wide stored read combined with a narrow pending filter would leave deleted links of the extra types in the result.

Existing calls that pass only a Guid still compile and take the default, so they keep the eight types. The parameter is optional on a public method, so assemblies that call it have to be rebuilt together with this one, which I take to be the normal way this program is built. Three comments need to follow: the stored read's summary can no longer say that the values are listed below it, the pending-aware summary has to present eight types as the default, and the file header should mention the choice.

A test should pin the default first: a source holding a link of one of the extra types must not show that link when only the Guid is passed. With the wide option, the cases worth fixing are a stored link of an extra type being returned, an unsaved added one being returned, and a stored one marked for deletion being absent. One more assertion is useful: with no pending changes, the wide read and the stored read yield the same set of links, compared by Id and without relying on order.

@@ -3,6 +3,7 @@
  * source, type, name, location, field definition or meaning. Most methods build one LINQ filter
  * and materialise it with ToList, FirstOrDefault or SingleOrDefault. One overload also merges in
  * entries from __x___xx_xxx__x___x__x_x that are added, modified or deleted but not yet stored.
+ * By default that overload covers fewer link types than the stored read; callers can widen it.
  * Another overload turns a location into several equivalent spellings before matching.
  */
 using System;
@@ -17,25 +18,31 @@
         #region EntityLinks
 
         /// <summary>
+        /// The eleven link types covered by the stored read of a source, and by the pending-aware
+        /// read when the caller asks for all of them.
+        /// </summary>
+        private static readonly _____xxx_xx_xxx_x__x_x_x[] AllSourceLinkTypes =
+        {
+            _____xxx_xx_xxx_x__x_x_x.___xxx_____x__x_x_x,
+            _____xxx_xx_xxx_x__x_x_x.__xxxx_xx_x_xxx_xxx___x,
+            _____xxx_xx_xxx_x__x_x_x._xxx_____xxx__x__x_x__xx,
+            _____xxx_xx_xxx_x__x_x_x.__x_x___xx_x_x__xx____,
+            _____xxx_xx_xxx_x__x_x_x._x_x_x_xx__xxx__x_xx_xx,
+            _____xxx_xx_xxx_x__x_x_x._xxx___x_xxx__xx__x_,
+            _____xxx_xx_xxx_x__x_x_x._____x___xx_______x_x_x,
+            _____xxx_xx_xxx_x__x_x_x._xxx__x_x___xx_xxxx__x__,
+            _____xxx_xx_xxx_x__x_x_x._xxxx_x_xx__xx__x__xxx_,
+            _____xxx_xx_xxx_x__x_x_x._xxx___xx_x_x___xxx,
+            _____xxx_xx_xxx_x__x_x_x._xx_xx__x__xxxxx_x__xx_,
+        };
+
+        /// <summary>
         /// Returns only the stored links of the given source whose Type is one of the eleven values
-        /// listed below; links of any other type are excluded.
+        /// in AllSourceLinkTypes; links of any other type are excluded.
         /// </summary>
         public List<__x__x_xxxxxxx__xxx_xxx> ___xx_x__xxxxx_x_xxx__x(Guid _xxx__xx__x_x__x_x___)
         {
-            var types = new[]
-            {
-                _____xxx_xx_xxx_x__x_x_x.___xxx_____x__x_x_x,
-                _____xxx_xx_xxx_x__x_x_x.__xxxx_xx_x_xxx_xxx___x,
-                _____xxx_xx_xxx_x__x_x_x._xxx_____xxx__x__x_x__xx,
-                _____xxx_xx_xxx_x__x_x_x.__x_x___xx_x_x__xx____,
-                _____xxx_xx_xxx_x__x_x_x._x_x_x_xx__xxx__x_xx_xx,
-                _____xxx_xx_xxx_x__x_x_x._xxx___x_xxx__xx__x_,
-                _____xxx_xx_xxx_x__x_x_x._____x___xx_______x_x_x,
-                _____xxx_xx_xxx_x__x_x_x._xxx__x_x___xx_xxxx__x__,
-                _____xxx_xx_xxx_x__x_x_x._xxxx_x_xx__xx__x__xxx_,
-                _____xxx_xx_xxx_x__x_x_x._xxx___xx_x_x___xxx,
-                _____xxx_xx_xxx_x__x_x_x._xx_xx__x__xxxxx_x__xx_,
-            };
+            var types = AllSourceLinkTypes;
 
             return ___xx___xxxx_xx__xx_x_xx<__x__x_xxxxxxx__xxx_xxx>()
                 .Where(link => link.SourceId == _xxx__xx__x_x__x_x___
@@ -44,9 +51,10 @@
         }
 		/// <summary>
 		/// Returns the links of one source as they would look with pending changes applied. It uses
-		/// a narrower set of eight types than the eleven-type overload above.
+		/// a narrower set of eight types than the eleven-type overload above by default; pass true
+		/// for includeAllTypes to cover the same eleven types.
 		/// </summary>
-		public List<__x__x_xxxxxxx__xxx_xxx> _xxx_xx_xxx__x_xx__xxxx_(Guid __xxxx___xxx___x___xx_x_)
+		public List<__x__x_xxxxxxx__xxx_xxx> _xxx_xx_xxx__x_xx__xxxx_(Guid __xxxx___xxx___x___xx_x_, bool includeAllTypes = false)
         {
             // Both lists come from __x___xx_xxx__x___x__x_x filtered by entity state, so they hold
             // entries not yet reflected in the stored query.
@@ -64,6 +72,13 @@
                 _____xxx_xx_xxx_x__x_x_x._xxx___xx_x_x___xxx,
                 _____xxx_xx_xxx_x__x_x_x._xx_xx__x__xxxxx_x__xx_,
             };
+
+            // Switch sets before anything is filtered, so that stored and pending entries are
+            // matched against the same types.
+            if (includeAllTypes)
+            {
+                types = AllSourceLinkTypes;
+            }
 
             // Keyed by Id so that pending entries can replace or remove stored rows with the same
             // key; ToDictionary throws if two stored rows share an Id.
